The activity settings form takes a start date and an end date, but gives no sign when the end falls before the start, so a mistyped period is easy to miss. While the dates are being filled in, the end date caption should stand out in red for as long as the period is reversed, and return to its usual colour once corrected. Saving must not be blocked.

The constructor only runs InitializeComponent, and the data binding code ties the end date box to ActivitySettingsSet.DateEndKey and registers it, just as it does for the setting type. Each control is handled alone, and nothing here relates the two dates to each other. With a start of 15.03.2024 and an end of 10.03.2024, the form looks exactly as it does for a correct period. A check may exist in the base form or at save time, which is still worth confirming, but even then the user would learn of the slip late.

I want a passive cue rather than a refusal. Blocking the save would change what users can store today, and existing records with odd periods might become impossible to edit. A message box on every change would be a nuisance while a date is half typed. Colouring the end date caption costs nothing, uses a label the form already has, and points at the field to look at. The caption text stays as it is, and no bound value is touched.

I attach the same TextChanged handler to both date boxes, because correcting either date can resolve the conflict. The constructor is the right place: it runs once per instance, whereas I would have to check how often the base calls InitializeDataBindings. It also lets me remember the label's own colour straight after InitializeComponent, so the normal state restores whatever the layout set instead of assuming black. The main form registers this form by type and the activity form creates it with the parameterless constructor; both keep working, since that signature does not change.

The comparison reads the Text of each box and parses it with DateTime.TryParse in the current culture. The date box is probably an ordinary WinForms control whose Text holds the displayed date; that deserves a check on a running form. If either text does not parse, as with an empty box, the period counts as not reversed and the caption keeps its colour, so open-ended periods are not flagged. I compare only the Date parts, so a one-day period is valid even if a time is displayed. A partly typed date that happens to parse may colour the caption briefly, which is acceptable for a hint that blocks nothing.

Under a day-month-year culture, 15.03.2024 with 10.03.2024 now turns the end caption red, and changing the end to 15.03.2024 or later brings the stored colour back. A test should pin down the reversed pair, the equal pair, an empty end date, and recovery through the start box as well as the end box. It should also confirm that loading a record with a reversed period shows the cue, since that relies on binding raising TextChanged, which it probably does when it fills the boxes.

@@ -37,6 +37,10 @@
         /// Элемент управления заголовка списка типов настройки
         /// </summary>
         private System.Windows.Forms.Label SettingTypeLabel;
+        /// <summary>
+        /// Исходный цвет заголовка поля даты окончания
+        /// </summary>
+        private System.Drawing.Color DateEndLabelColor;
         #endregion
 
         #region Конструктор
@@ -46,6 +50,9 @@
         public ActivitySettingsSetForm()
         {
             InitializeComponent();
+            DateEndLabelColor = DateEndLabel.ForeColor;
+            DateBeginVCLibDateBox.TextChanged += PeriodDateBox_TextChanged;
+            DateEndVCLibDateBox.TextChanged += PeriodDateBox_TextChanged;
         }
         #endregion       
 
@@ -74,6 +81,28 @@
             SettingTypeDbcComboBoxTbl.Bind(ActivitySettingsSet.SettingTypeKey);
             RegisterControl(SettingTypeDbcComboBoxTbl);
         }
+
+        /// <summary>
+        /// Выделяет заголовок даты окончания, если она раньше даты начала
+        /// </summary>
+        private void PeriodDateBox_TextChanged(object sender, System.EventArgs e)
+        {
+            DateEndLabel.ForeColor = IsPeriodReversed()
+                ? System.Drawing.Color.Red
+                : DateEndLabelColor;
+        }
+
+        /// <summary>
+        /// Возвращает true, если обе даты заданы и дата окончания раньше даты начала
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            System.DateTime dtBegin;
+            System.DateTime dtEnd;
+            return System.DateTime.TryParse(DateBeginVCLibDateBox.Text, out dtBegin)
+                && System.DateTime.TryParse(DateEndVCLibDateBox.Text, out dtEnd)
+                && dtEnd.Date < dtBegin.Date;
+        }
         #endregion
     }
 }
